When a transaction history row is copied into an archive object, every one of the nine properties has to be assigned by hand. Any property that gets skipped silently keeps its default of 0, null or DateTime.MinValue, and nothing on the archive object reveals that. I would like the archive object to report which of its columns still hold a value that looks like it was never assigned, so a copy can be checked before the row is written. Columns where 0 is a normal value should not be flagged.

Today the class is a plain holder for one archive row. There are nine private fields, each with a property whose setter stores the value and whose getter returns it. The header comment already names the weak spot. Transactionhistory and the archive class share no base type, so copying means nine separate assignments, and a missed one leaves the field at its default. After construction nothing can tell an unassigned field from one that was deliberately set. The caller has to remember the default of every type and compare each property by hand.

What I want is one call on the archive object that lists the columns still sitting at a "never assigned" value. The result is a list of column names rather than a single bool, because whoever reads it wants to know which assignment was forgotten. I will add a simple bool companion on top of the list for callers that only need a yes or no. I return the column names exactly as they appear in the Id and Column attributes, for example "TransactionID" and "ModifiedDate". That keeps them matching the database side, not the C# property spelling with its odd capitalisation.

I considered tracking which setters were actually called, using a bitmask set in each setter. That would be the only way to tell "set to 0" apart from "never set". But the class is marked Serializable, and a new instance field would become part of its binary shape. Saved or transmitted archive objects may rest on that shape. Marking the field NonSerialized avoids that, but then a deserialized object would claim that nothing was set, which is worse than no answer. Comparing against the type defaults needs no new state at all. It leaves the fields and the serialized form untouched and works the same on a fresh object and on a deserialized one.

The price of comparing against defaults is that 0 cannot be reported for columns where 0 is ordinary data. ReferenceOrderLineID can reasonably be 0. Quantity has no sign check and can be 0 or negative. ActualCost is a decimal where 0 is a perfectly good cost. Flagging those would mean false alarms on valid rows, so I leave them out and say so in the header comment and the field comments.

The remaining six columns are the ones I check. TransactionID, ProductID and ReferenceOrderID count as unset at 0. TransactionType counts as unset at null, and TransactionDate and ModifiedDate count as unset at DateTime.MinValue. For the archived TransactionID the existing comment says nothing generates it and the caller sets it, so a 0 there very likely means the copy forgot it.

The names come back in declaration order: TransactionID, ProductID, ReferenceOrderID, TransactionDate, TransactionType, ModifiedDate. That order is stable, so a test can compare arrays directly.

The new members are methods, not properties. The class is mapped through attributes from the Normal library, and the serializers look at public properties. A method cannot be mistaken for a column and cannot show up in serialized output. I build the result in a List<string> and return an array. That needs a using for System.Collections.Generic, which is the only import I add. The method changes no field and throws nothing, and every existing getter and setter stays exactly as it is.

DateTime needs care because the existing comment points out that the setter keeps whatever Kind the caller supplies. DateTime equality compares ticks only and ignores Kind. So a MinValue marked as UTC or Local still equals DateTime.MinValue and is still reported. That is the right behaviour, and I note it in the TransactionDate comment so nobody expects Kind to matter. A date one tick after MinValue is not reported, because the check is exact.

For TransactionType, only null counts as unset. The existing comment calls it an unchecked free string, null until set. Any assigned string, whatever its content, counts as set. Judging the contents of the type code is a separate concern from detecting a missed assignment.

Two examples show the difference. First, a freshly constructed archive object. Today every getter returns its default and nothing summarises that. With the new lines, GetUnsetColumns returns all six names in the order above, and HasUnsetColumns returns true. Second, a copy that assigns everything except Modifieddate, with TransactionID 5, ProductID 7, ReferenceOrderID 9, a real TransactionDate and TransactionType "W". Today Modifieddate quietly returns 0001-01-01 and the row would go out like that. With the new lines, GetUnsetColumns returns an array holding only "ModifiedDate". Once Modifieddate is set, the array is empty and HasUnsetColumns returns false.

Comments have to follow the change. The header's last sentence stays true, but I extend it to mention the check and the three columns it skips. The TransactionID comment gains a note that 0 is reported. The TransactionDate comment gains the point about Kind. The TransactionType comment says it is reported while null. The Quantity and ActualCost comments say 0 is never reported for them.

A test should pin down the following. A new instance reports exactly the six names in order. Setting each of the six properties removes just that name. ReferenceOrderLineID, Quantity and ActualCost left at 0 never appear. A DateTime.MinValue with a Kind of Utc is still reported. A fully populated object gives an empty array and HasUnsetColumns returns false. Calling the method twice gives equal results and changes none of the property values.

@@ -4,8 +4,12 @@
  * stores and returns its field unchanged. Because the two classes share no base type or interface,
  * copying a Transactionhistory into an archive instance means assigning all nine properties one by
  * one; a property missed in that copy keeps its default of 0, null or DateTime.MinValue.
+ * GetUnsetColumns names the columns whose value still looks like such a default, so a copy can be
+ * checked before the row is written. ReferenceOrderLineID, Quantity and ActualCost are never
+ * reported, because 0 is an ordinary value for each of them.
  */
 using System;
+using System.Collections.Generic;
 using Normal;
 
 namespace TestWinformHelper
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// The archived transaction id is set by the caller and nothing generates it, so keeping it
-        /// equal to the source row's id is left to the code that copies.
+        /// equal to the source row's id is left to the code that copies. A value of 0 is reported
+        /// by GetUnsetColumns as never set.
         /// </summary>
         private int _transactionid;
         private int _productid;
@@ -24,19 +29,22 @@
         private int _referenceorderlineid;
         /// <summary>
         /// DateTime values carry a Kind, and the setter keeps whatever Kind the caller supplies, so
-        /// local and UTC times are not normalized.
+        /// local and UTC times are not normalized. GetUnsetColumns compares against
+        /// DateTime.MinValue by ticks only, so MinValue is reported as unset whatever its Kind.
         /// </summary>
         private System.DateTime _transactiondate;
         /// <summary>
-        /// Unchecked free string, null until set.
+        /// Unchecked free string, null until set; GetUnsetColumns reports it while it is null.
         /// </summary>
         private string _transactiontype;
         /// <summary>
-        /// Int quantity with no sign check, so negative values are stored as given.
+        /// Int quantity with no sign check, so negative values are stored as given. Because 0 is a
+        /// valid quantity, GetUnsetColumns never reports it.
         /// </summary>
         private int _quantity;
         /// <summary>
         /// Exact decimal; a cost such as 0.1 keeps its value where a double would round it.
+        /// A cost of 0 is valid, so GetUnsetColumns never reports it.
         /// </summary>
         private decimal _actualcost;
         private System.DateTime _modifieddate;
@@ -121,5 +129,49 @@
             set { _modifieddate = value; }
             get { return _modifieddate; }
         }
+        /// <summary>
+        /// Returns the column names, in declaration order, whose properties still hold the value a
+        /// new instance starts with and so were probably never assigned: 0 for TransactionID,
+        /// ProductID and ReferenceOrderID, null for TransactionType, and DateTime.MinValue for
+        /// TransactionDate and ModifiedDate. An empty array means every checked column was set.
+        /// Nothing is changed and nothing is thrown; deciding what to do with the result is left
+        /// to the caller.
+        /// </summary>
+        public string[] GetUnsetColumns()
+        {
+            List<string> unset = new List<string>();
+            if (_transactionid == 0)
+            {
+                unset.Add("TransactionID");
+            }
+            if (_productid == 0)
+            {
+                unset.Add("ProductID");
+            }
+            if (_referenceorderid == 0)
+            {
+                unset.Add("ReferenceOrderID");
+            }
+            if (_transactiondate == DateTime.MinValue)
+            {
+                unset.Add("TransactionDate");
+            }
+            if (_transactiontype == null)
+            {
+                unset.Add("TransactionType");
+            }
+            if (_modifieddate == DateTime.MinValue)
+            {
+                unset.Add("ModifiedDate");
+            }
+            return unset.ToArray();
+        }
+        /// <summary>
+        /// True when GetUnsetColumns would report at least one column.
+        /// </summary>
+        public bool HasUnsetColumns()
+        {
+            return GetUnsetColumns().Length > 0;
+        }
     }
 }
